The text form of an EAP method type is malformed. It opens two braces but closes only one, so it does not match the shape that the code's own comment promises, and anything that embeds it ends up with unbalanced output. The author identifier is also written using the current culture, so the same value can read differently from one machine to another. Make the text balanced, with both levels closed, and identical under every culture. Member names, their order and the spacing inside the braces should stay as they are. Simplify the formatting code so that the whole shape is easy to check.

ToString builds its result in a StringBuilder. It appends "{ ", then "EapMethodType = { ", hands over to PrintMembers, appends a space when that returns true, and finally appends a single closing brace. Two braces are opened and one is closed. The comment at the top of the method gives the intended shape as ending in "} }", so the code and its own description disagree, and the description is clearly the sensible one.

Take a method type whose EapType prints as X and whose AuthorId is 5. The present lines return "{ EapMethodType = { EapType=X, AuthorId=5 }". The shape I want is "{ EapMethodType = { EapType=X, AuthorId=5 } }". The only difference is the last space and brace, which is why the slip is easy to miss: the pieces are spread over two methods and a conditional, and nowhere can the finished string be read in one go.

The second problem is the author number. It goes through AuthorId.ToString() with no format provider, and the comment beside it admits that the current culture applies. For 5 this makes no difference. For a negative value such as -5 the sign comes from the culture's NegativeSign, so under a culture that uses something other than the ASCII hyphen the text changes. Text with a fixed shape should not depend on the regional settings of the machine that produces it.

The smallest repair would be one more Append for the missing brace and an invariant provider on the number. That fixes the output but keeps the arrangement that hid the mistake. PrintMembers always returns true, so the conditional space in ToString is never skipped, and the two methods only share the work of filling in one fixed template. I prefer to write that template as a single interpolated string passed to FormattableString.Invariant. The braces then sit side by side and can be counted, and the culture is settled once for the whole string. The doubled braces are just the escape for literal ones.

With PrintMembers gone from the source, the compiler supplies its own private one for the record, as it does for any record that does not declare it. Nothing in the new ToString calls it, and the existing one is private, so no outside code can be relying on it directly. The suppression attributes exist for the discarded StringBuilder results, the complexity rating and a name-simplification rule, and none of those concerns applies to a single return statement. System.Text goes with the builder, and System comes in for FormattableString. Foundation.Annotations probably serves only the suppression attributes here, so I drop it too and let the build confirm that.

I keep the call to EnsureSufficientExecutionStack and move it to the start of ToString. Formatting still descends into EapType, whose own text may be built from further members, so the check retains its purpose. Dropping it would alter what happens on a nearly exhausted stack, and that has nothing to do with the shape of the text. Its position moves slightly earlier, ahead of any string building, which is harmless.

EapType deserves some care because I pass it as a format argument instead of appending it. If it is a reference type and null, the builder appends nothing today, and the formatter also inserts an empty string, so the result is still "EapType=" followed by the comma. If its text contains braces, they are safe, because argument text is not parsed again as a format. The one possible difference is a type that implements IFormattable: it would now receive the invariant culture. That fits the goal, and for an enum it has no visible effect.

Callers will see the change in text. OneXEapError exposes a property of this type, and its own text probably includes this one, so that output should gain the closing brace as well. Anything that compares the old unbalanced string literally would have to be adjusted. I think that is unlikely for text meant for reading, but it is worth a search for such comparisons. The documentation on ToString should state the shape and the culture rule, so that the format is described where a caller would look.

A test should pin the complete string, not fragments of it, for an ordinary author number such as 5, since a check that it merely contains the member names would pass with the brace missing. A second test should set the current culture to one with a distinctive NegativeSign, format an AuthorId of -5, and expect "AuthorId=-5 } }" at the end with a plain hyphen. Because the initialisers are internal, those tests need to live where they can reach internals.

@@ -1,8 +1,7 @@
 namespace Foundation.Common.Networking.Wireless
 {
+    using System;
     using System.Runtime.CompilerServices;
-    using System.Text;
-    using Foundation.Annotations;
     using Foundation.Common.Interop;
 
     /// <summary>
@@ -36,45 +35,23 @@
             internal init;
         }
 
-        /// <inheritdoc />
-        [IgnoreCodeAnalysis(SuppressMessageTarget.Style, "IDE0058", Justification = "The logic of printing this is longer.")]
+        /// <summary>
+        /// Returns the text form of this EAP method type.
+        /// </summary>
+        /// <returns>
+        /// Text of the shape <c>{ EapMethodType = { EapType=X, AuthorId=5 } }</c>, formatted
+        /// independently of the current culture.
+        /// </returns>
         public override string ToString()
-        {
-            // Replaces the record's generated text to give the output a fixed shape, e.g. "{
-            // EapMethodType = { EapType=X, AuthorId=5 } }".
-            var sb = new StringBuilder();
-            sb.Append("{ ");
-            sb.Append("EapMethodType = { ");
-
-            // A true result means members were written, so a space is added before the closing
-            // brace.
-            if (this.PrintMembers(sb))
-            {
-                sb.Append(' ');
-            }
-
-            sb.Append('}');
-
-            return sb.ToString();
-        }
-
-        [IgnoreCodeAnalysis(SuppressMessageTarget.Style, "IDE0058", Justification = "It's a StringBuilder!")]
-        [IgnoreCodeAnalysis(SuppressMessageTarget.Design, "S3776:Cognitive Complexity of methods should not be too high", Justification = "The logic is not that bad.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0001:Simplify Names", Justification = "It doesn't work on the build server.")]
-        private bool PrintMembers(StringBuilder sb)
         {
             // Guards against stack overflow if member printing ever recurses through nested
             // records.
             RuntimeHelpers.EnsureSufficientExecutionStack();
 
-            sb.Append("EapType=");
-            sb.Append(this.EapType);
-            sb.Append(", AuthorId=");
-            // Invariant of culture only as far as int formatting goes; the current culture applies
-            // here.
-            sb.Append(this.AuthorId.ToString());
-
-            return true;
+            // Replaces the record's generated text to give the output a fixed shape. Doubled
+            // braces are literal ones, and each opened level is closed again.
+            return FormattableString.Invariant(
+                $"{{ EapMethodType = {{ EapType={this.EapType}, AuthorId={this.AuthorId} }} }}");
         }
     }
 }
